Overlapping calls to the spectrum channel scan can fail with an InvalidOperationException although each caller has already waited for the previous scan, and Cleanup can tear down the base while a new scan starts. Overlapping scans should queue, and cleanup should never overlap a scan.

Execute calls WaitUntilRunningTaskDone before it takes the instance lock, and only inside the lock does it look at RunningTask. Nothing holds the container idle between those two steps, so the result of the wait can be stale by the time it is checked. Cleanup has the same gap: it waits, then calls base.Cleanup without any lock, so an Execute arriving in between can start a scan while the base is being cleaned up. The comment there promises that this never happens.

Take a scan that is running while callers A and B both call Execute, A with repeatCount 1 and B with repeatCount 3. Today both waits can return when that scan ends. A enters the lock and starts its scan; B enters next, finds RunningTask set and throws "RunningTask exists". With the wait inside the lock, B cannot begin waiting until A has left. It then waits for A's scan and starts its own three repeats.

I could loop, waiting and rechecking until the container is free, but that would spin if the wait ever returned with a task still registered. Moving the wait under the existing lock is simpler and lets the InvalidOperationException stay as the guard for exactly that case. Cleanup takes the same lock around both its wait and base.Cleanup, which makes its comment true.

What callers notice is that an overlapping Execute blocks for longer instead of throwing, and that Cleanup and Execute now wait for each other. An Execute queued behind Cleanup still goes ahead afterwards; refusing it is a separate question. The lock is now held during a wait, so it still has to be checked that neither a finishing scan nor base.Cleanup depends on another thread taking this instance's lock. The summary at the top describes the old order and has to follow. A test should hold one scan open, issue two more Execute calls, and expect both to return tasks without an exception; another should call Execute during Cleanup and expect no scan to start until the base cleanup returns.

@@ -1,9 +1,9 @@
 /*
  * Starts spectrum channel scans. Each SpectrumChannelScanTask is built from the receiver command
  * and status held by the base class plus the band and group-and-channel properties supplied at
- * construction. Execute waits for any previous scan, then under the instance lock creates and
- * starts the new task through a TaskContainer and returns it. Cleanup waits for a running scan
- * before cleaning up the base. A scan still registered after the wait causes an
+ * construction. Under the instance lock, Execute waits for any previous scan, then creates and
+ * starts the new task through a TaskContainer and returns it. Cleanup takes the same lock, waits
+ * for a running scan, then cleans up the base. A scan still registered after the wait causes an
  * InvalidOperationException rather than a busy task.
  */
 using log4net;
@@ -59,11 +59,14 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Blocks until a running scan finishes, so base cleanup never runs while a scan is
-            // active.
-            this.TaskContainer.WaitUntilRunningTaskDone();
+            // Blocks until a running scan finishes. The lock keeps Execute from starting another
+            // one before base cleanup is done, so the two never overlap.
+            lock (this)
+            {
+                this.TaskContainer.WaitUntilRunningTaskDone();
 
-            base.Cleanup();
+                base.Cleanup();
+            }
         }
 
         /// <summary>
@@ -104,12 +107,13 @@
         /// <returns>スキャンタスク</returns>
         public IAbortableTask<ITaskResult> Execute(int repeatCount, BandCode band, byte group, ushort startChannel, ushort endChannel)
         {
-            // The wait happens outside the lock. Another caller can start a scan between this wait
-            // and the lock, and the check below then throws.
-            this.TaskContainer.WaitUntilRunningTaskDone();
             SpectrumChannelScanTask task;
             lock (this)
             {
+                // The wait happens inside the lock, so no other caller can start a scan between
+                // this wait and the check below.
+                this.TaskContainer.WaitUntilRunningTaskDone();
+
                 if (this.TaskContainer.RunningTask != null)
                 {
                     throw new InvalidOperationException("RunningTask exists");
